Stopping kiosk mode always blocks the caller for two seconds, even when nothing is running, and still does not guarantee that the background loop has ended. A start that follows straight after can revive the old loop, which then keeps relaunching the previous application beside the new one. Stopping should return as soon as the loop has really ended, at once when there is none, and never take longer than the present two seconds. A stopped loop must stay stopped whatever is started next, and a loop that died from an error must not block a later start.

The life of the background loop hangs on one boolean, KioskMode, and that boolean does three jobs. It makes StartKioskMode refuse a second start, it tells the loop to go on or to stop, and the loop itself clears it at the end so that a later start may begin. Because the flag belongs to the class and not to one particular loop, it cannot tell an old loop from a new one.

StopKioskMode makes up for this by clearing the flag and sleeping 2000 ms. That number is the longest pause: after launching the application the loop waits waitInterval twice, 1000 ms each time. The sleep is a guess that the loop has woken by then and seen the cleared flag. Nothing checks that the guess came true, and the margin is nil, since two timer waits of 1000 ms usually take slightly more than 2000 ms and the launch takes time too.

An example shows how it goes wrong. Say the loop launches Viewer.exe and StopKioskMode runs 5 ms later. The caller returns at about 2005 ms. If the two delays end at 2020 ms and the caller has already called StartKioskMode with another path, the flag is true again when the old loop looks at it. The old loop carries on watching Viewer while the new one watches its own file. If the old loop does leave and clears the flag just after the new start has set it, the new loop ends instead.

The other side of the guess is wasted time. If the application is already running, the loop pauses only 1000 ms between checks, yet a stop still takes 2000 ms. With no loop at all it takes the same 2000 ms for nothing. The calls on KioskModeTools.Instance come from the tray context, so that time is probably spent on a thread the user notices.

The idiom that fits is a cancellation token for the stop signal and the loop's own task for the question whether it has ended. Each start creates a fresh CancellationTokenSource, and the loop holds the token in a local captured by the lambda. A cancelled token never becomes uncancelled, so a later start cannot revive an earlier loop, even if that loop is slow to notice.

For the task to be worth waiting on, it has to stand for the whole loop. Task.Factory.StartNew with an async lambda returns an outer task that finishes at the first await, which is why the present code has nothing to wait for. Task.Run unwraps the inner task, so the one it returns completes only when the while loop is over. StartKioskMode then tests loopTask for being present and not completed, and the loop no longer has to reset anything on its way out.

Marking the flag volatile would be smaller, but it only helps visibility and leaves the shared ownership as it is. A longer sleep would make the overlap rarer at the price of a slower stop. A lock round the flag does not help either, because the trouble is a loop that is asleep while the flag goes false and true again.

Passing the token to Task.Delay is what makes the stop quick, but it brings one trap: a cancelled delay throws. One of the present delays sits inside the try whose catch takes every Exception and logs it, so a normal stop would leave an error in the log. I therefore keep a local pause that starts at waitInterval and grows by the same amount after a launch, and await it once outside that try. The wait there has its own catch for OperationCanceledException, which simply leaves the loop. The lengths stay as they are: 1000 ms after a plain check, 2000 ms after a launch, and 1000 ms when Process.Start throws, because the pause is raised only after it returns.

In StopKioskMode I take the task into a local, clear the field, cancel, and then wait. Clearing first means that a start arriving during the wait is accepted, as it is today once the flag is false. The wait has an upper limit of 2000 ms, the length of the present sleep, so a Process.Start that hangs cannot hold the caller any longer than now. In that case the old loop may still finish the launch it is in, but its next pause is cancelled immediately and it goes no further.

I use Task.WaitAny for the wait because Wait rethrows whatever ended the task. The loop can fail outside its try: for a file name without a dot, LastIndexOf gives -1 and Substring throws before the first check. Today that exception stays in a task nobody looks at, and the flag stays true, so every later start is ignored until someone calls stop. With the new lines the failed task counts as completed, a later start is accepted, and StopKioskMode still does not throw. Such a name itself still fails in the same way; I leave that alone.

In the timeline from above, the new StopKioskMode cancels at 5 ms, the 2000 ms pause breaks off, and the call returns as soon as the loop has left, usually within milliseconds. The start that follows gets its own source and task, and only the second file is watched. With no loop started, loopTask is null and the stop returns at once.

Callers keep the same methods and arguments; what they notice is the shorter stop. It still has to be checked that no caller uses the two seconds as time for something else, such as the watched application closing. I do not dispose the token source: it has no timer, and the loop never asks for its wait handle, so there is nothing to release early. Simultaneous starts from two threads can slip past the check now and still could afterwards; the calls probably do not overlap that way.

Tests should pin down that a stop without a loop returns well under two seconds, that a stop during the pause after a launch returns promptly and writes no error, and that a stop followed directly by a start with another file leaves only that file being relaunched. A further case should let the loop end because the config service is not running and then see that a new start is accepted.

@@ -1,7 +1,7 @@
 /*
  * Keeps one application running in kiosk mode. StartKioskMode starts a background loop that checks
  * once a second for a process named after the file, and starts the file again when none is found.
- * The loop ends when StopKioskMode clears the shared flag or the config service is no longer
+ * The loop ends when StopKioskMode cancels it or the config service is no longer
  * running. CloseReactivBackgroundProcess kills hidden processes whose name contains "Reactiv".
  */
 using System.Threading.Tasks;
@@ -22,6 +22,11 @@
         /// </summary>
         const int waitInterval = 1000;
 
+        /// <summary>
+        /// Longest time in milliseconds that StopKioskMode waits for the loop to end.
+        /// </summary>
+        const int stopTimeout = 2000;
+
         public static KioskModeTools Instance { get; } = new KioskModeTools();
 
         #region DLL Imports
@@ -35,17 +40,23 @@
         static extern int FindWindow(string className, string windowText);
         #endregion
         /// <summary>
-        /// Shared between the calling thread and the loop: it blocks a second start and tells the
-        /// loop to stop.
+        /// Ends the current loop, also in the middle of a pause. Every start makes a new source, so
+        /// a stopped loop stays stopped when another one begins.
         /// </summary>
-        bool KioskMode;
+        CancellationTokenSource loopStop;
+
+        /// <summary>
+        /// The loop started last; it blocks a second start until it has completed, for whatever
+        /// reason. Null before the first start and after a stop.
+        /// </summary>
+        Task loopTask;
 
         private KioskModeTools()
         {
         }
         public void StartKioskMode(string appPath)
         {
-            if (KioskMode)
+            if (loopTask?.IsCompleted == false)
             {
                 //Task already running
                 return;
@@ -57,18 +68,23 @@
                 return;
             }
 
-            KioskMode = true;
+            loopStop = new CancellationTokenSource();
+            // The loop keeps its own token: the field may belong to a later loop by the time it is
+            // read.
+            CancellationToken stopToken = loopStop.Token;
 
-            // With an async lambda, StartNew's task finishes at the first await, and the loop goes
-            // on without anything waiting for it.
-            Task.Factory.StartNew(async () =>
+            // With an async lambda, Task.Run's task completes when the whole loop has ended, not at
+            // the first await, so StopKioskMode can wait for it.
+            loopTask = Task.Run(async () =>
             {
                 var appFile = new FileInfo(appPath);
                 // The process name is the file name without its last extension: "Viewer.exe" gives
                 // "Viewer".
                 string appName = appFile.Name.Substring(0, appFile.Name.LastIndexOf('.'));
-                while (KioskMode && TrayAppContext.ConfigServiceIsRunning)
+                while (!stopToken.IsCancellationRequested && TrayAppContext.ConfigServiceIsRunning)
                 {
+                    int pause = waitInterval;
+
                     try
                     {
                         if (Process.GetProcessesByName(appName).Length == 0)
@@ -76,7 +92,7 @@
                             Process.Start(appPath);
                             // The extra wait gives a newly started process time to appear before
                             // the next check.
-                            await Task.Delay(waitInterval);
+                            pause += waitInterval;
                         }
                     }
                     catch (Exception e)
@@ -85,20 +101,39 @@
                         Logger.Config.LogError(e, true);
                     }
 
-                    await Task.Delay(waitInterval);
+                    try
+                    {
+                        await Task.Delay(pause, stopToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // StopKioskMode broke off the pause; that is no error and is not logged.
+                        return;
+                    }
                 }
-
-                // Ended (KioskOff, or the config service not running): a later start may begin again.
-                KioskMode = false;
             });
         }
 
+        /// <summary>
+        /// Ends the loop and blocks the caller until it has ended, but no longer than stopTimeout.
+        /// Returns at once when there is no loop.
+        /// </summary>
         public void StopKioskMode()
         {
-            KioskMode = false;
-            // Blocks the caller for about as long as the loop's longest pause, so by the time this
-            // returns the loop has had time to see the cleared flag.
-            Thread.Sleep(2000);
+            Task loop = loopTask;
+            if (loop == null)
+            {
+                //No loop to stop
+                return;
+            }
+
+            // Cleared before the wait, so a start never takes the stopped loop for a running one.
+            loopTask = null;
+            loopStop.Cancel();
+
+            // Unlike Wait, WaitAny does not throw when an exception has ended the loop. A loop that
+            // outlasts the timeout still ends at its next pause, since its token stays cancelled.
+            Task.WaitAny(new[] { loop }, stopTimeout);
         }
 
         public void CloseReactivBackgroundProcess()
